DrawGroup3SubType18 always draws its corners as rounded, even when the macro's radius s or r is zero. A zero radius therefore still produces a tangent point, an arc of radius zero and a second tangent point, which is a degenerate arc where the user simply wants a square corner. Let a zero radius mean a sharp corner: each corner governed by that radius should appear in the outline as just its corner point. The choice must work separately for s and r, and corners with any other radius must come out exactly as they do now.

Each corner of the outline in DrawGroup3SubType18 is written with the same three un_entraxe calls. The first passes tangentPoint1 with zero radius, the second passes the arc center with macro.s or macro.r and two angles, and the third passes tangentPoint2 with zero radius. Nothing around those calls looks at the value of the radius, so a corner with radius zero goes through the same sequence as a corner with radius 5.

That is a poor result for a zero radius. The middle entry then carries a radius of 0.0, the same value that the two tangent entries pass to say that they are plain points. Only its angles set it apart, and angles have no meaning on an arc without extent. Geometrically, the tangent points and the center of a zero-radius fillet all fall on the corner itself, so the contour probably receives the same position three times in a row, with segments of zero length between the copies.

Take the corner (a, c) with a = 10, c = 20 and s = 0. Today the contour gets three entries: tangentPoint1, a center with radius 0 and angles from -aa to -ad, and tangentPoint2. All three should lie at (10, 20), provided GetArcFromIntersectingLines copes with a zero radius. What the user means is one vertex at (10, 20), and that is what I want to write: a single un_entraxe call with macro.a, macro.c and zeros for the radius and both angles.

The rounded case must not move. With the same corner, s = 5 and a horizontal edge leaving it to the right, the fillet geometry gives tangent points (10, 25) and (15, 20) and a center at (15, 25). The present lines write these as three entries, with 5 as the radius of the middle one. Under the new lines the test macro.s == 0.0 is false, so the same three calls run with the same arguments in the same order.

A single point is the right shape for a sharp corner because the outline is already a chain of points and arcs. The straight stretch between two rounded corners is never written as an entry of its own; it follows from tangentPoint2 of one corner and tangentPoint1 of the next. A lone corner point does both jobs at once: it ends the stretch before it and starts the stretch after it. Whatever reads the entries should therefore need no new kind of entry, since a zero-radius point is something it already receives at every corner.

The decision has to be made corner by corner and not once for the whole outline. The corners at (a, c) and (a+b, d) use macro.s, while the other four use macro.r, so a user may well want square corners on one side and rounded ones on the other. With s = 0 and r = 5, the first two corners should become single points and the remaining ones should keep their arcs. Testing at each corner the same radius that its arc entry receives gives exactly that, and it also covers the opposite mix.

I compute the sharp point from the macro values and do not reuse the tangent points from arCDATA. For radius zero, tangentPoint1 ought to equal the corner, but that depends on how GetArcFromIntersectingLines handles the degenerate case, which still has to be checked. The corner coordinates are known exactly without it. With a = 10, b = 100, d = 20 and f = 40, the corner (a+b, d) is (110, 20) and the corner (a+b, d+f) is (110, 60). With c = 20, e = 50, g = 30, h = 40 and i = 15, the two top corners are (80, 85) and (40, 85), and the closing corner (a, c+e) is (10, 70).

I leave the arc calculation ahead of each corner running even when the radius is zero. Skipping it would save a little work, but ad and aa are not locals of this method, and every corner overwrites them. Other code in the class might read them afterwards, and I prefer not to make their final values depend on whether a corner is sharp. The cost is a result that a sharp corner ignores, and the benefit is that only the emitted entries change.

A shared helper for emitting a corner is the obvious alternative, because the branch looks alike in all six places. I decide against it here. The arc calls pass different angle pairs: -aa to -ad at (a, c), -ad to aa at (a+b, d), -aa to ad at (a+b, d+f), and aa to -ad at the closing corner. Those pairs are the delicate part of this method, and moving the calls would mix a restructuring of them with a change in behaviour. Keeping the branch where each corner is written leaves every angle order readable next to its own arc.

I compare with exactly 0.0 and not with a tolerance or with <= 0.0. The radius is an entered macro value, so a zero arrives as a real zero and not as the residue of a calculation. A tolerance would silently square off a very small radius that somebody asked for. A negative radius is a different question, because it is probably a mistake in the input, and it keeps the path it takes today so that this change covers only the zero case.

The chain around the corners stays coherent. All entries, sharp or rounded, carry the same num_entr, and the counter still advances once after the closing corner, so the outline remains one contour. When every corner is drawn and both radii are zero, the contour shrinks from eighteen entries to six. When only s is zero, it shrinks from eighteen to fourteen. The order of the corners does not change, so the direction of travel is the same as before.

The caller in CMacro.GenereContour keeps calling DrawGroup3SubType18(Cam) as it does now, since neither the signature nor any macro field changes. What it will notice is that a macro with a zero radius now yields fewer entries. Code that reads the contour further on must not assume that every corner arrives as a group of three. I expect it walks the entries one by one, but that is worth confirming, particularly where chamfers are applied to the path.

The comment at the top of the file says that each corner is emitted as a tangent point, an arc and a second tangent point. That stops being true for a zero radius, so it has to mention the sharp case. The comment above the first corner speaks of rounded corners only and stays accurate. I add a longer note at that first corner on why a zero radius yields one point, and a short one at each of the others, so that nobody later takes the missing arc for an oversight.

A test should pin down both branches and the mix of them. With s = 0 and r = 5, the corner (a, c) must give exactly one entry, at (10, 20) with radius 0 for the values above, and the closing corner must still give three entries with 5 as the middle radius. With s = 5 and r = 0, the roles swap, and the closing corner becomes the single point (10, 70). A run with both radii positive should compare every entry and angle with today's output, because that is the case existing macros rely on. All entries of one outline should share a single num_entr in each of these runs.

@@ -2,7 +2,8 @@
  * Traces macro outlines as chains of un_entraxe entries, using the macro values a through i, r, s
  * and alpha held on the CMacro instance. DrawGroup3SubType18 walks up to six corners of a closed
  * outline. It rounds each corner by handing its two edges to GetArcFromIntersectingLines, then
- * emits the first tangent point, the arc and the second tangent point, and the whole outline
+ * emits the first tangent point, the arc and the second tangent point. A corner whose radius,
+ * s or r, is zero stays sharp and is emitted as its corner point alone. The whole outline
  * shares one num_entr. DrawGroup3SubType20 lays out a rotated grid of full circles, each with its
  * own num_entr. SubType18 also overwrites the shared ad and aa fields, and both methods leave
  * num_entr advanced past what they emit.
@@ -48,9 +49,19 @@
 			// Each rounded corner is three entries on the AME level with the same num_entr: the
 			// first tangent point with zero radius, the center with radius and start and end
 			// angles, then the second tangent point.
-			un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.s, 0.0 - aa, 0.0 - ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			if (macro.s == 0.0)
+			{
+				// A zero radius means a sharp corner: the corner point alone ends one edge and
+				// starts the next, so no arc is emitted. Each corner below tests its own radius
+				// in the same way, which lets s and r be sharp independently.
+				un_entraxe(Niveau.AME, num_entr, macro.a, macro.c, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			}
+			else
+			{
+				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.s, 0.0 - aa, 0.0 - ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			}
 
 			// Corner (a+b, d): the slanted edge meets the vertical edge up to (a+b, d+f), also
 			// with radius s.
@@ -81,9 +92,17 @@
 				ad = 0.0 - aa;
 				aa = num3;
 			}
-			un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.s, 0.0 - ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			if (macro.s == 0.0)
+			{
+				// Sharp corner at (a+b, d).
+				un_entraxe(Niveau.AME, num_entr, macro.a + macro.b, macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			}
+			else
+			{
+				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.s, 0.0 - ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			}
 
 			// Corner (a+b, d+f), radius r, is drawn only when b differs from g+h. With equal
 			// values both of its edges are vertical at X=a+b and form no corner.
@@ -101,10 +120,18 @@
 				GetArcFromIntersectingLines(Cam, intersectionLines, out arCDATA);
 				ad = Angle_2_Points(arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, arCDATA.center.X, arCDATA.center.Y);
 				aa = Angle_2_Points(arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, arCDATA.center.X, arCDATA.center.Y);
-				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				// This arc runs from -aa to ad.
-				un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, 0.0 - aa, ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				if (macro.r == 0.0)
+				{
+					// Sharp corner at (a+b, d+f).
+					un_entraxe(Niveau.AME, num_entr, macro.a + macro.b, macro.d + macro.f, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				}
+				else
+				{
+					un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					// This arc runs from -aa to ad.
+					un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, 0.0 - aa, ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				}
 			}
 			// With i > 0 the top edge at Y=c+e+i adds corners at (a+g+h, c+e+i) and (a+g, c+e+i).
 			// With i <= 0 both are skipped, and the closing corner still takes its first edge from
@@ -140,9 +167,17 @@
 						ad = 0.0 - aa;
 						aa = num5;
 					}
-					un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					if (macro.r == 0.0)
+					{
+						// Sharp corner at (a+g+h, c+e+i).
+						un_entraxe(Niveau.AME, num_entr, macro.a + macro.g + macro.h, macro.c + macro.e + macro.i, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					}
+					else
+					{
+						un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+						un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+						un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					}
 				}
 				// Corner (a+g, c+e+i) joins the top edge to the slanted edge down to (a, c+e); its
 				// arc runs from -aa to -ad.
@@ -158,9 +193,17 @@
 				GetArcFromIntersectingLines(Cam, intersectionLines, out arCDATA);
 				ad = Angle_2_Points(arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, arCDATA.center.X, arCDATA.center.Y);
 				aa = Angle_2_Points(arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, arCDATA.center.X, arCDATA.center.Y);
-				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, 0.0 - aa, 0.0 - ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				if (macro.r == 0.0)
+				{
+					// Sharp corner at (a+g, c+e+i).
+					un_entraxe(Niveau.AME, num_entr, macro.a + macro.g, macro.c + macro.e + macro.i, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				}
+				else
+				{
+					un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, 0.0 - aa, 0.0 - ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				}
 			}
 			// The closing corner (a, c+e) leads back into the vertical edge at X=a toward (a, c),
 			// where the first corner began.
@@ -178,9 +221,17 @@
 			// aa is taken a full turn lower before it is passed as the start angle, so a computed
 			// 270 becomes -90, while the end is -ad.
 			aa = Angle_2_Points(arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, arCDATA.center.X, arCDATA.center.Y) - 360.0;
-			un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, aa, 0.0 - ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			if (macro.r == 0.0)
+			{
+				// Sharp corner at (a, c+e).
+				un_entraxe(Niveau.AME, num_entr, macro.a, macro.c + macro.e, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			}
+			else
+			{
+				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint1.X, arCDATA.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_entraxe(Niveau.AME, num_entr, arCDATA.center.X, arCDATA.center.Y, macro.r, aa, 0.0 - ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_entraxe(Niveau.AME, num_entr, arCDATA.tangentPoint2.X, arCDATA.tangentPoint2.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			}
 			// num_entr advances once, after all corners, so the whole outline forms one contour
 			// number.
 			num_entr++;
